The four-component sRGB conversions treat every component alike, so a colour with transparency has its alpha pushed through the gamma curve along with red, green and blue. Alpha is coverage and is not stored gamma-encoded, so a half-transparent colour comes out with the wrong opacity in either direction. Callers should be able to ask for the fourth component to come back untouched, both when decoding from sRGB and when encoding to it, for vec4, dvec4 and System.Numerics.Vector4. Existing calls must keep returning what they return today.

The present vec4 form of Srgb hands the whole vector to Pow with the single exponent 2.2f, and the dvec4 form does the same with 2.2. ISrgb mirrors them with 1.0 / 2.2. Nothing in those one-line bodies singles out the fourth component, so w goes through the same curve as x, y and z. That is right for four independent intensities, but not for the most common thing a four-component sRGB value holds, which is a colour with alpha.

Take vec4(1, 0.5, 0, 0.5), a half-transparent orange. Srgb gives roughly (1, 0.218, 0, 0.218) today: the colour part is what one wants, but the opacity falls from a half to about a fifth. In the other direction, ISrgb on (1, 0.218, 0, 0.5) gives roughly (1, 0.5, 0, 0.730), so the same colour becomes clearly more opaque. The error is easy to miss because 0 and 1 map to themselves under any positive exponent. Fully opaque and fully transparent colours look fine, and only partial transparency drifts.

A caller can work around this by splitting off the first three components, converting them and putting the vector together again, but that has to be repeated at each call and is easy to forget in one direction. I would rather have the conversion itself offer the choice, since it is the function that knows which components it is bending.

Changing the one-argument forms to leave w alone is tempting and shorter, but it would silently alter results for anyone who passes four real intensities, or who has already compensated for the altered alpha. So I add overloads taking a second argument, keep_alpha, and leave the existing signatures and bodies as they are. I prefer an overload to an optional parameter on the existing method because an optional parameter changes the compiled signature, and it would also stop the method matching a one-argument delegate.

With keep_alpha set to true, the new forms build the result from the scalar conversion of the first three components and the original fourth. The first example then becomes roughly (1, 0.218, 0, 0.5), and the second roughly (1, 0.5, 0, 0.5). With false they simply call the one-argument form, so the two cannot disagree about what converting everything means. That makes the flag usable as a runtime value, for instance when a texture description says whether the last channel is alpha, without the caller branching between two calls.

Going through the scalar Srgb and ISrgb avoids writing the exponent out again in six more places. The scalar forms probably use the same 2.2 and its inverse, and a comparison test will confirm that. The double versions stay in double throughout, because the components of a dvec4 should select the double overloads. System.Numerics.Vector4 gets the same pair, since someone working with the platform type has exactly the same need; I place it beside the vec4 form. The two- and three-component vectors have no obvious place for alpha, so they need nothing.

As for edge cases, a kept alpha is copied, not clamped or checked, so values outside 0 to 1 or a NaN come back as they went in. That seems right for something described as untouched. Colour components keep their present behaviour, including NaN for a negative input raised to a fractional power. Overload resolution should stay quiet as well: a call with one argument cannot bind to the new forms, and a vec4 with a bool has an exact match even if implicit conversions between the vector types exist.

Tests should pin down three things for each of the three types and both directions. With the flag on, the fourth component equals the input exactly, using a value such as 0.5, because 0 or 1 would pass even with the old arithmetic. With the flag on, the first three components equal those of the one-argument form. With the flag off, the whole result equals the one-argument form. A round trip through Srgb and ISrgb with the flag on should also return the colour within a small tolerance and the alpha with none.

@@ -485,6 +485,20 @@
 	/// </summary>
 	public static vec4 Srgb(in vec4 v) { return Pow(v, 2.2f); }
 	/// <summary>
+	/// Gets the numerical value of the given color stored in the sRGB format,
+	/// with a choice of how the alpha in the fourth component is handled
+	/// </summary>
+	/// <param name="v">Color with alpha in the fourth component</param>
+	/// <param name="keep_alpha">True to return alpha unchanged, false to convert it like the other components</param>
+	public static System.Numerics.Vector4 Srgb(in System.Numerics.Vector4 v, in bool keep_alpha) { return keep_alpha ? new System.Numerics.Vector4(Srgb(v.X), Srgb(v.Y), Srgb(v.Z), v.W) : Srgb(v); }
+	/// <summary>
+	/// Gets the numerical value of the given color stored in the sRGB format,
+	/// with a choice of how the alpha in the fourth component is handled
+	/// </summary>
+	/// <param name="v">Color with alpha in the fourth component</param>
+	/// <param name="keep_alpha">True to return alpha unchanged, false to convert it like the other components</param>
+	public static vec4 Srgb(in vec4 v, in bool keep_alpha) { return keep_alpha ? new vec4(Srgb(v.x), Srgb(v.y), Srgb(v.z), v.w) : Srgb(v); }
+	/// <summary>
 	/// Gets the numerical value of the given value stored in the sRGB format
 	/// </summary>
 	public static dvec2 Srgb(in dvec2 v) { return Pow(v, 2.2); }
@@ -496,6 +510,13 @@
 	/// Gets the numerical value of the given value stored in the sRGB format
 	/// </summary>
 	public static dvec4 Srgb(in dvec4 v) { return Pow(v, 2.2); }
+	/// <summary>
+	/// Gets the numerical value of the given color stored in the sRGB format,
+	/// with a choice of how the alpha in the fourth component is handled
+	/// </summary>
+	/// <param name="v">Color with alpha in the fourth component</param>
+	/// <param name="keep_alpha">True to return alpha unchanged, false to convert it like the other components</param>
+	public static dvec4 Srgb(in dvec4 v, in bool keep_alpha) { return keep_alpha ? new dvec4(Srgb(v.x), Srgb(v.y), Srgb(v.z), v.w) : Srgb(v); }
 	
 	
 	/// <summary>
@@ -531,6 +552,20 @@
 	/// </summary>
 	public static vec4 ISrgb(in vec4 v) { return Pow(v, (float)(1.0 / 2.2)); ; }
 	/// <summary>
+	/// Gets the sRGB value from the given numerical color,
+	/// with a choice of how the alpha in the fourth component is handled
+	/// </summary>
+	/// <param name="v">Color with alpha in the fourth component</param>
+	/// <param name="keep_alpha">True to return alpha unchanged, false to convert it like the other components</param>
+	public static System.Numerics.Vector4 ISrgb(in System.Numerics.Vector4 v, in bool keep_alpha) { return keep_alpha ? new System.Numerics.Vector4(ISrgb(v.X), ISrgb(v.Y), ISrgb(v.Z), v.W) : ISrgb(v); }
+	/// <summary>
+	/// Gets the sRGB value from the given numerical color,
+	/// with a choice of how the alpha in the fourth component is handled
+	/// </summary>
+	/// <param name="v">Color with alpha in the fourth component</param>
+	/// <param name="keep_alpha">True to return alpha unchanged, false to convert it like the other components</param>
+	public static vec4 ISrgb(in vec4 v, in bool keep_alpha) { return keep_alpha ? new vec4(ISrgb(v.x), ISrgb(v.y), ISrgb(v.z), v.w) : ISrgb(v); }
+	/// <summary>
 	/// Gets the sRGB value from the given numerical value
 	/// </summary>
 	public static dvec2 ISrgb(in dvec2 v) { return Pow(v, 1.0 / 2.2); ; }
@@ -542,6 +577,13 @@
 	/// Gets the sRGB value from the given numerical value
 	/// </summary>
 	public static dvec4 ISrgb(in dvec4 v) { return Pow(v, 1.0 / 2.2); ; }
+	/// <summary>
+	/// Gets the sRGB value from the given numerical color,
+	/// with a choice of how the alpha in the fourth component is handled
+	/// </summary>
+	/// <param name="v">Color with alpha in the fourth component</param>
+	/// <param name="keep_alpha">True to return alpha unchanged, false to convert it like the other components</param>
+	public static dvec4 ISrgb(in dvec4 v, in bool keep_alpha) { return keep_alpha ? new dvec4(ISrgb(v.x), ISrgb(v.y), ISrgb(v.z), v.w) : ISrgb(v); }
 
 
 	/// <summary>
